Plain text searches do too much work in memory before any candidate file is opened. Picking the candidates duplicates the complete collection of file ids for the first search word, even when that is the only word, or when a later word is not in the index and the answer is simply empty. With a large index and a common first word, that cost falls on every search. Make candidate selection cheaper in time and memory. The same paths must come back in the same order, and the index itself must stay untouched.

MatchAll turns the search words into candidate paths. At present it keeps one working set, validIndexes. The first word fills it through new HashSet<long>(index.WordIndex[word]), and every later word shrinks it through IntersectWith. Whatever remains at the end is looked up in index.FileIndex. The result is right, but the working set is a private copy of everything recorded under the first word, and that word may well be the most common one in the query.

The copy is wasted in two easy cases. With a single search word nothing is ever intersected, so the copy is made only to be walked once. With several words, the check for a missing word runs inside the same loop that copies, so a query whose first word is common and whose second is unknown builds the full copy and then returns an empty list. Suppose alpha is recorded for 50,000 files and zeta is not in the index: the present lines add 50,000 ids to a new set and discard it. The new lines only note a reference to alpha's set before zeta ends the search, provided the index holds sets.

The copy exists because IntersectWith changes the set it is called on, and calling it on the index's own set would corrupt the index. If I only read, I need no copy. So the loop gathers the id sets in wordSets, and a second step walks the first one, keeping an id when all the others contain it. Contains and enumeration leave the sets as they are, so the index is as safe as before.

The textbook approach is to start from the smallest set, and I am deliberately not doing that for the walk. The order of the returned paths comes from the set built for the first word, since intersecting only takes ids away from it. Starting elsewhere could reorder the paths, and a caller that stops after a maximum number of results would probably then return different files. I can still use the sizes safely for the remaining sets: sorting them by Count means an id is tested against the rarest word first and usually fails there, without touching the order of what survives.

Take alpha with ids 1, 2, 3 and beta with ids 2, 3, 5. Today validIndexes starts as a copy of 1, 2, 3, loses 1 in the intersection, and the paths for 2 and 3 are returned. With the new lines the walk visits 1, 2, 3 in alpha's own set, rejects 1 because beta does not contain it, and adds the paths for 2 and 3 in that same order. A third word, gamma, with only id 3 would be tested before beta, so 1 and 2 are dropped after one lookup each and only the path for 3 is added.

The element type behind WordIndex needs some care. The present code passes its values to the HashSet<long> constructor, which only tells me they can be enumerated as long ids. They are probably hash sets already, but that still has to be checked. I therefore read each value as IEnumerable<long> and use it directly when it is a HashSet<long>, building a set otherwise. That fallback keeps lookups fast and still collapses repeated ids, though it would save no copying, so the gain depends on the index really holding sets.

The remaining edges stay as they are. An empty word list leaves wordSets empty and yields an empty result, just as a null validIndexes does now. A missing word still returns at once. Paths are still resolved eagerly into a list, and I keep it that way on purpose: a lazy sequence would hold an enumerator open on a live index set while the caller works, and any index update that added an id to that set in that time would break the enumeration. The summary comment says the order follows the HashSet, so it should now name the first word's ids.

A test should pin down the order for two overlapping words, with the first word both the larger and the smaller set, because that is what a later smallest-first shortcut would break. It should also cover one word, no words, a missing word in last position, and a repeated word. Running the same query twice and comparing the index's id sets before and after would guard against anyone intersecting them in place.

@@ -116,11 +116,12 @@
         /// <summary>
         /// Returns paths of files whose id appears under every search word. For example, word sets
         /// {1,2,3} and {2,3,5} leave ids 2 and 3. A single word missing from the index, or an empty
-        /// word list, gives an empty list, and the order follows the HashSet.
+        /// word list, gives an empty list, and the order follows the first word's ids.
         /// </summary>
         private List<string> MatchAll(List<string> searchWords, KellermanSoftware.FileSearchLibrary.Index index)
         {
-            HashSet<long> validIndexes = null;
+            // These can be the index's own sets, so they are only read here and never changed
+            var wordSets = new List<HashSet<long>>();
 
             foreach (var word in searchWords)
             {
@@ -130,27 +131,42 @@
                     return new List<string>();
                 }
 
-                if (validIndexes == null)
-                {
-                    validIndexes = new HashSet<long>(index.WordIndex[word]);
-                }
-                else
-                {
-                    validIndexes.IntersectWith(index.WordIndex[word]);
-                }
+                IEnumerable<long> ids = index.WordIndex[word];
+                wordSets.Add(ids as HashSet<long> ?? new HashSet<long>(ids));
             }
 
             var result = new List<string>();
 
-            if (validIndexes == null)
+            if (wordSets.Count == 0)
                 return result;
 
-            foreach (var item in validIndexes)
+            // The smallest sets reject the most ids, so they are tested first. The walk itself
+            // stays on the first word's set because that decides the order of the result.
+            var otherSets = wordSets.Skip(1).OrderBy(set => set.Count).ToList();
+
+            foreach (var item in wordSets[0])
             {
-                result.Add(index.FileIndex[item]);
+                if (IsInAll(item, otherSets))
+                {
+                    result.Add(index.FileIndex[item]);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when every set holds the id, stopping at the first set that does not
+        /// </summary>
+        private static bool IsInAll(long id, List<HashSet<long>> wordSets)
+        {
+            foreach (var wordSet in wordSets)
+            {
+                if (!wordSet.Contains(id))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
